A chart's shape items can carry their own symbol content together with a name, but no other item can use that symbol by its name. An item that gives only the name is matched against the supplied definitions alone, so if the symbol exists only in a sibling item, the item is silently dropped. Authors must repeat the same content for every data value. Let an item reuse, by name, a symbol whose content another item in the same list carries, whatever their order. Supplied definitions still win, and items that resolve today keep their symbols.

The registry turns each chart item into a symbol in ResolveSymbolDefinition. That method looks at one item and the given definitions, and nothing else. Non-empty content is parsed first; if there is no content, or parsing gives null, the shape's name goes to FindByType with the given definitions. A symbol that was just built from a neighbouring item's content is never a candidate, because the method has no access to the other items or to what they produced.

The effect is easy to miss. An item whose shape can't be resolved gives null, and both BuildSymbolDefinitions and BuildSymbolWithDataDefinitions skip null without any sign. A name that clearly belongs to a symbol in the same list is treated exactly like a misspelt one. The natural way to write a legend where two data values share one custom symbol, with content once and the name afterwards, therefore loses the second value.

Take two items with type code 1. The first has data "North" and a shape named "arrow" whose content parses into a path symbol; the second has data "South" and a shape named "arrow" with empty content. The given definitions hold only "star". Under the present lines the first item yields a SymbolWrapper, while the second finds no "arrow" among the given definitions and is skipped, so the value-bound list has one entry. Under the new lines it has two, and both wrap the same symbol instance.

The simplest approach would be to remember parsed symbols as the two build methods go and let later items look at them. That makes the answer depend on position: a name-only item placed before the one with the content would still be dropped. It also splits along the type code, since the indexed list is built before the value-bound one, so an indexed item could never reuse a value-bound item's symbol. I want neither rule, so all content has to be parsed before any name is looked up.

I therefore resolve the whole item list in one step, ResolveItems, which returns an array with one entry per item. The build methods then only sort entries into their lists by type code and read the entry at the same position. Using positions rather than a map keyed by the item keeps it correct even if the same item object occurs twice. Each item's content is still parsed once, which matters because parsing can ask the image provider for an image.

The order of parsing needs care. Today every indexed item's content is parsed before any value-bound item's, because BuildSymbolDefinitions runs first in the constructor. Bad content can raise an exception from the parser, so if two items are bad, the order decides which one is reported. ParseItemContents runs once for the indexed items and once for the value-bound ones, which keeps that sequence. A single pass in list order would be shorter but could change which error a caller sees.

The same order settles duplicate names. If several items carry content under one name, the first one parsed is kept for reuse, so indexed items come ahead of value-bound ones and list order decides within each group. The registry's own lookup by name probably searches the indexed symbols first as well, so a reused name and a direct lookup should agree. Picking purely by list position could put a value-bound symbol into the indexed list ahead of the symbol that a lookup finds today.

Given definitions keep priority over symbols from other items. If "star" is supplied and another item also defines its own "star" through content, a name-only "star" item gets the supplied one, just as it does now. Reversing that would restyle charts that already resolve. The new source is consulted only where the result is null today, so no item that currently has a symbol gets a different one.

I key the reusable symbols by the shape's name rather than running FindByType over the parsed symbols. The name the author wrote in the item is what the other item refers to, and this way I need no assumption about what a parsed symbol reports as its type. Empty and null names are never registered or looked up, so unnamed symbols can't be matched by accident. Dictionary string keys compare ordinally, the same as string equality.

There is one further case. An item with content that parses to null, such as an image that isn't found, already falls back to its name. It now also reaches another item's symbol of the same name when no given definition matches. I think that is the right reading of a fallback, and it needs no separate rule. Content that makes the parser throw still throws, since the exception passes straight through the new step.

Callers will notice one consequence: an indexed item that used to be skipped now takes a place in the indexed list. With a content item named "arrow" followed by a name-only "arrow", that list grows from one entry to two, so symbols after it move along by one. That is what the author asked for by listing the item. DvChartDefinition and PlotBase both pass their configured shapes with the same three arguments, so the constructor's signature stays as it is. When items is null the given definitions are still used directly.

Tests should pin down the "North" and "South" pair, checking that both values return the same instance, and repeat it with the name-only item first. A second pair should cross the type codes, with an indexed item reusing a value-bound symbol. Others should check that a supplied definition beats an item's symbol of the same name, and that a name found nowhere is still skipped. The existing check, where an item bound to "North" returns the supplied star, should pass unchanged because the given definitions are still asked first.

@@ -2,8 +2,8 @@
  * Supplies legend symbol definitions by index, by type name or by data value. When chart items are
  * given, items with type code 1 become value-bound symbols and the others become indexed ones.
  * Each item's shape resolves either by parsing its content into a path or image symbol, or by
- * looking up a given definition by name. Without items, the given definitions are used as they
- * are.
+ * looking up its name, first among the given definitions and then among the symbols that other
+ * items define through their content. Without items, the given definitions are used as they are.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -31,8 +31,9 @@
 			}
 			else
 			{
-				symbolDefinitions = BuildSymbolDefinitions(items, definitions);
-				symbolWithDataDefinitions = BuildSymbolWithDataDefinitions(items, definitions);
+				ISymbolDefinition[] resolved = ResolveItems(items, definitions);
+				symbolDefinitions = BuildSymbolDefinitions(items, resolved);
+				symbolWithDataDefinitions = BuildSymbolWithDataDefinitions(items, resolved);
 			}
 		}
 
@@ -105,12 +106,13 @@
 			return null;
 		}
 
-		private List<ISymbolDefinition> BuildSymbolDefinitions(List<ChartDataItem> items, List<ISymbolDefinition> definitions)
+		private List<ISymbolDefinition> BuildSymbolDefinitions(List<ChartDataItem> items, ISymbolDefinition[] resolved)
 		{
 			ISymbolDefinition definition = null;
 			List<ISymbolDefinition> list = new List<ISymbolDefinition>();
-			foreach (ChartDataItem item in items)
-			{
+			for (int i = 0; i < items.Count; i++)
+			{
+				ChartDataItem item = items[i];
 				// Items with type code 1 go only to the value-bound list, so each item lands in at
 				// most one of the two lists.
 				if ((int)item.type == 1)
@@ -119,7 +121,7 @@
 				}
 				// Items whose shape can't be resolved are skipped, so indexes count only the
 				// resolved symbols.
-				definition = ResolveSymbolDefinition(item, definitions);
+				definition = resolved[i];
 				if (definition != null)
 				{
 					ArrayExtensions.Push<ISymbolDefinition>(list, new ISymbolDefinition[] { definition });
@@ -128,14 +130,15 @@
 			return list;
 		}
 
-		private List<ISymbolWithData> BuildSymbolWithDataDefinitions(List<ChartDataItem> items, List<ISymbolDefinition> definitions)
+		private List<ISymbolWithData> BuildSymbolWithDataDefinitions(List<ChartDataItem> items, ISymbolDefinition[] resolved)
 		{
 			List<ISymbolWithData> list = new List<ISymbolWithData>();
-			foreach (ChartDataItem item in items)
-			{
+			for (int i = 0; i < items.Count; i++)
+			{
+				ChartDataItem item = items[i];
 				if ((int)item.type == 1)
 				{
-					ISymbolDefinition definition = ResolveSymbolDefinition(item, definitions);
+					ISymbolDefinition definition = resolved[i];
 					if (definition != null)
 					{
 						ArrayExtensions.Push<ISymbolWithData>(list, new ISymbolWithData[] { new SymbolWrapper(item.data, definition) });
@@ -145,26 +148,52 @@
 			return list;
 		}
 
-		private ISymbolDefinition ResolveSymbolDefinition(ChartDataItem item, List<ISymbolDefinition> definitions)
-		{
-			ITextLabel shape = item.shape;
-			if (shape == null)
-			{
-				return null;
-			}
-			ISymbolDefinition definition = null;
-			// Non-empty content takes precedence. The name is looked up among the given
-			// definitions only when content is empty or parsing it gives null, such as an image
-			// that isn't found.
-			if (shape.content != null && shape.content != "")
-			{
-				definition = ParseSymbolDefinition(shape.name, shape.content);
-			}
-			if (definition == null && shape.name != null && shape.name != "")
-			{
-				definition = FindByType(definitions, shape.name);
-			}
-			return definition;
+		private ISymbolDefinition[] ResolveItems(List<ChartDataItem> items, List<ISymbolDefinition> definitions)
+		{
+			// Entry i belongs to item i and stays null when that item's shape can't be resolved.
+			ISymbolDefinition[] resolved = new ISymbolDefinition[items.Count];
+			Dictionary<string, ISymbolDefinition> contentSymbols = new Dictionary<string, ISymbolDefinition>();
+			// All content is parsed before any name is looked up, so an item can reuse a symbol
+			// that a later item defines. Indexed items come before value-bound ones, as they do in
+			// the lookup by name.
+			ParseItemContents(items, false, resolved, contentSymbols);
+			ParseItemContents(items, true, resolved, contentSymbols);
+			for (int i = 0; i < items.Count; i++)
+			{
+				ITextLabel shape = items[i].shape;
+				// Non-empty content takes precedence. The name is looked up only when content is
+				// empty or parsing it gives null, such as an image that isn't found.
+				if (resolved[i] == null && shape != null && shape.name != null && shape.name != "")
+				{
+					resolved[i] = FindByType(definitions, shape.name);
+					if (resolved[i] == null)
+					{
+						// The given definitions win over symbols defined by other items.
+						contentSymbols.TryGetValue(shape.name, out resolved[i]);
+					}
+				}
+			}
+			return resolved;
+		}
+
+		private void ParseItemContents(List<ChartDataItem> items, bool valueBound, ISymbolDefinition[] resolved, Dictionary<string, ISymbolDefinition> contentSymbols)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				ChartDataItem item = items[i];
+				ITextLabel shape = item.shape;
+				if (((int)item.type == 1) != valueBound || shape == null || shape.content == null || shape.content == "")
+				{
+					continue;
+				}
+				ISymbolDefinition definition = ParseSymbolDefinition(shape.name, shape.content);
+				resolved[i] = definition;
+				// When several items define the same name, the first one parsed is reused.
+				if (definition != null && shape.name != null && shape.name != "" && !contentSymbols.ContainsKey(shape.name))
+				{
+					contentSymbols.Add(shape.name, definition);
+				}
+			}
 		}
 
 		private ISymbolDefinition ParseSymbolDefinition(string name, string content)
